The load tests repeat the same few patterns again and again. They collect item or node texts and sort them, they look up the Berlin row in the province grid, and they read its cell values. The combo checks sort ordinally, but the list, tab and tree checks sort with the runner's current culture, so the two kinds of check order their values by different rules. I want one consistent way to read and sort these values, and one way to find a province row, used in both tests. No assertion may become weaker.

Both tests read widget contents and compare them with sorted expected arrays. The only shared helper is `Items(ComboBox)`, which sorts with `System.StringComparer.Ordinal`. Every other check builds its own chain inline. The tree checks use `Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t)`, the tech tabs use the same shape over `TabPages`, and the three list boxes use `Items.Cast<string>().OrderBy(t => t)`. Those inline `OrderBy` calls have no comparer, so they sort with the thread's current culture. The combo helper sorts ordinally, so a single test method mixes two ordering rules.

The ordinal choice matters for the combos. For `cmbfolder` the expected array is `armour_folder`, `infantry_folder`, `}`. Ordinally, `}` (0x7D) comes after every lowercase letter, so it sorts last and the expectation holds. A culture-aware comparison usually puts punctuation before letters, and that would put `}` first. The list, tab and tree values that are sorted today are `FRA`/`GER`, `France`/`Germany`, `1 - Berlin.txt`/`2 - Hamburg.txt`, `armour_tech`/`infantry_tech` and `destroyer`/`infantry_brigade`/`interceptor`. They come out in the same order under either rule. For example, `infantry_brigade` and `interceptor` first differ at `f` against `t` both ordinally and culturally. So moving every check onto the ordinal rule leaves every current expectation unchanged. It also stops those checks from depending on the locale of whoever runs the suite, and the second test shows that locale is something these tests deliberately vary.

I will add one general helper, `Sorted`, that takes a non-generic `System.Collections.IEnumerable`. It casts the items to string, sorts them ordinally and returns an array. A non-generic parameter lets the same helper take `ComboBox.ObjectCollection`, the list box item collection, and any projected `IEnumerable<string>` such as tab or node texts. `Items(ComboBox)` stays as a thin wrapper over `Sorted(combo.Items)`, so the combo loop and its individual combo checks keep reading the same way. `Texts(TreeNodeCollection)` projects node texts and passes them to `Sorted`, which removes the two tree chains. I also name the country collection once, instead of spelling out `tree.Nodes[0].Nodes` twice.

The province row lookup appears in both tests as `editor.Grid("dgvProvinces").Rows[editor.RowOf("dgvProvinces", 0, ...)]`. The first test reaches the grid through its `provinces` local, and the second test calls `editor.Grid` directly. A `Province(Editor, string)` helper gives one spelling to the grid name, the key column index 0 and the lookup. I keep the `provinces` local in the first test because the row-count assertion still uses it. The cell reads differ only in how many leading cells they skip: zero in the first test and four in the second. So `Values(DataGridViewRow, int skip)` covers both and returns an `object[]`.

I considered a generic helper over `IEnumerable<string>`. That would need a new `System.Collections.Generic` import, and it still would not accept the item collections without a `Cast` at every call site. The non-generic parameter reuses the `Cast<string>` the file already relies on.

The assertions keep their expected values. The Berlin row still compares against `1`, `"Berlin"`, `"GER"`, `8`, `5.00m`, `12.00m`, `1.00m`, `0.00m`. Under de-DE the second test still compares the resource cells against `5.00m`, `12.00m`, `1.00m`, `0.00m` from the fifth cell onward. Comparing an `object[]` with an `object[]` is still element-wise in xUnit, so nothing is loosened. The `RowOf` key stays the string `"1"`.

There are some edge cases. `Sorted` casts each item to string, so a non-string item would throw an invalid cast, as the existing `Cast<string>` calls already do. Passing `germany.Nodes` instead of the root's children keeps the scope the same. The leader-country selection, the `Application.DoEvents` call and the loyalty text check in the second test do not change. The positions check and the count of `text_position=` entries do not change either.

No caller depends on anything here, since test classes are discovered by the runner. After the change the suite should pass with the same expectations under both the invariant and the German culture. It should now also pass where culture ordering would differ, because every sorted comparison goes through the one ordinal helper.

@@ -8,9 +8,29 @@
 {
     public class LoadTests
     {
+        static string[] Sorted(System.Collections.IEnumerable items)
+        {
+            return items.Cast<string>().OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+        }
+
         static string[] Items(ComboBox combo)
         {
-            return combo.Items.Cast<string>().OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+            return Sorted(combo.Items);
+        }
+
+        static string[] Texts(TreeNodeCollection nodes)
+        {
+            return Sorted(nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        static DataGridViewRow Province(Editor editor, string id)
+        {
+            return editor.Grid("dgvProvinces").Rows[editor.RowOf("dgvProvinces", 0, id)];
+        }
+
+        static object[] Values(DataGridViewRow row, int skip)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Skip(skip).Select(c => c.Value).ToArray();
         }
 
         [Fact]
@@ -20,19 +40,20 @@
             {
                 TreeView tree = editor.Get<TreeView>("trvprovinces");
                 Assert.Equal("The World", tree.Nodes[0].Text);
-                Assert.Equal(new[] { "France", "Germany" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                TreeNode germany = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Germany");
-                Assert.Equal(new[] { "1 - Berlin.txt", "2 - Hamburg.txt" }, germany.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                TreeNodeCollection countries = tree.Nodes[0].Nodes;
+                Assert.Equal(new[] { "France", "Germany" }, Texts(countries));
+                TreeNode germany = countries.Cast<TreeNode>().First(n => n.Text == "Germany");
+                Assert.Equal(new[] { "1 - Berlin.txt", "2 - Hamburg.txt" }, Texts(germany.Nodes));
 
                 DataGridView provinces = editor.Grid("dgvProvinces");
                 Assert.Equal(4, provinces.Rows.Count);
-                DataGridViewRow berlin = provinces.Rows[editor.RowOf("dgvProvinces", 0, "1")];
-                Assert.Equal(new object[] { 1, "Berlin", "GER", 8, 5.00m, 12.00m, 1.00m, 0.00m }, berlin.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                DataGridViewRow berlin = Province(editor, "1");
+                Assert.Equal(new object[] { 1, "Berlin", "GER", 8, 5.00m, 12.00m, 1.00m, 0.00m }, Values(berlin, 0));
 
-                Assert.Equal(new[] { "armour_tech", "infantry_tech" }, editor.Get<TabControl>("techtab").TabPages.Cast<TabPage>().Select(t => t.Text).OrderBy(t => t));
-                Assert.Equal(new[] { "FRA", "GER" }, editor.List("lstleadercountries").Items.Cast<string>().OrderBy(t => t));
-                Assert.Equal(new[] { "FRA", "GER" }, editor.List("lstcountryministers").Items.Cast<string>().OrderBy(t => t));
-                Assert.Equal(new[] { "destroyer", "infantry_brigade", "interceptor" }, editor.List("lstunits").Items.Cast<string>().OrderBy(t => t));
+                Assert.Equal(new[] { "armour_tech", "infantry_tech" }, Sorted(editor.Get<TabControl>("techtab").TabPages.Cast<TabPage>().Select(t => t.Text)));
+                Assert.Equal(new[] { "FRA", "GER" }, Sorted(editor.List("lstleadercountries").Items));
+                Assert.Equal(new[] { "FRA", "GER" }, Sorted(editor.List("lstcountryministers").Items));
+                Assert.Equal(new[] { "destroyer", "infantry_brigade", "interceptor" }, Sorted(editor.List("lstunits").Items));
 
                 foreach (string combo in new[] { "cmbowner", "cmbcontroller", "cmbcore" })
                     Assert.Equal(new[] { "FRA", "GER" }, Items(editor.Combo(combo)));
@@ -55,8 +76,8 @@
             {
                 using (Editor editor = new Editor())
                 {
-                    DataGridViewRow berlin = editor.Grid("dgvProvinces").Rows[editor.RowOf("dgvProvinces", 0, "1")];
-                    Assert.Equal(new object[] { 5.00m, 12.00m, 1.00m, 0.00m }, berlin.Cells.Cast<DataGridViewCell>().Skip(4).Select(c => c.Value));
+                    DataGridViewRow berlin = Province(editor, "1");
+                    Assert.Equal(new object[] { 5.00m, 12.00m, 1.00m, 0.00m }, Values(berlin, 4));
                     editor.List("lstleadercountries").SelectedItem = "GER";
                     Application.DoEvents();
                     Assert.Equal(0.80m.ToString(), editor.Text("txtstatleaderloyalty").Text);
